The start tests cover a library whose music folder is missing, but not the plainest start: an empty profile folder, which should open the window and show no warning. Nothing checks either that the saved songs and playlist are still there, in their saved order, after a start with the folder gone. The dropped songs test takes its expected order from whatever the program loaded, so an empty playlist would satisfy it. Please cover both kinds of start and make that test insist on the three songs it saved. Users would notice lost or reshuffled playlists at once.

The header comment lists what the tests cover: a library pointing at a missing folder, with the warning and the window's setup, then the "New playlist" item without a music folder, then songs dropped on a playlist view. Two things about the start are absent from that list. Nobody asserts that a start with no library at all stays quiet, and nobody asserts that what was saved comes back.

The first gap matters because a warning test alone is one-sided. If the start warned every time, whatever the profile holds, a check that a warning appears would be content. The counterpart is an empty profile folder: the window must open and ShowWarning must never be called, with any title or any message. I also verify Open there, because a start that gave up early would show no warning either, and the silence would then mean nothing.

The second gap sits in SongsDroppedFromAnotherViewLeaveThePlaylistsOrder. It saves three songs and a playlist Mix, starts the application, takes the single playlist and copies playlist.Songs into order. That list is then probably what the end of the test compares the playlist with. The expectation is therefore read from the program itself and never tied to what was written to library.db.

Take a loader that returns Mix with no songs. Under the present lines order is an empty list, the view has nothing to rearrange, and an empty playlist equals an empty list, so the drop test has nothing left to catch. With the paths of order compared with those of tracks 1, 2 and 3 right after it is taken, the same loader fails there, with three expected paths against none. The drop itself and everything after that line can stay as they are.

The saved order is a weakness of its own. Mix is filled with saved.Songs.OrderBy(song => song.Path), so it is stored as 1.mp3, 2.mp3, 3.mp3. A loader that sorted playlists by path would return exactly the same sequence, and no assertion on this data could tell the two apart. If Mix is saved as 3, 1, 2 instead, a sorting loader gives 1, 2, 3 and a reversing one gives 2, 1, 3, and both differ from what is expected. That is why the new start test uses 3, 1, 2, which is neither the path order nor its reverse.

Two tests now need the same saved library with a different playlist order, so I move the set-up into a private helper, SaveMix, that takes the tracks in the order Mix should hold them. Copying the block would be the other way, but the SongData constructor call is long and full of positional arguments, and two copies would soon drift apart. The drop test calls SaveMix(1, 2, 3), which stores the same three songs in the same order as its present lines do. SongPath builds the path for a track, so the saved data and the expectations cannot disagree about the "gone" folder or the .mp3 ending.

Inside SaveMix the collection always receives all three songs, and only the playlist follows the argument. Each track is looked up in saved.Songs by its path with Single, so a track number outside 1 to 3 throws at once rather than quietly saving a shorter playlist. I leave the creation of the profile folder in each test, as the drop test already does it before it saves anything, and the helper's write to library.db relies on that.

For the survival test I check the collection and the playlist separately. The collection promises no order that I know of, so its paths are sorted before they are compared with 1, 2, 3. The playlist's paths are compared as they come, because there the order is the point. I compare paths and not song objects, since the objects built before saving are not the ones the application holds after loading.

There are assumptions I still have to check by running the tests. One is that an empty profile really produces no warning at the start; the existing "New playlist" test starts without a music folder, which makes that likely but does not prove it. The other is that the start leaves the collection alone when its folder is missing. The drop test already relies on finding one playlist after such a start, so the collection probably survives as a whole, but the songs in it have not been pinned until now. If either assumption fails, that is a finding about the program and no reason to soften the test.

Controls stays untouched. EditorTest calls ApplicationTest.Controls.Create for ITabPanel and IWindow, and both calls keep compiling and getting the same mocks, since the new helpers are private members of the outer class. The header comment needs to name the two new cases, otherwise its list of tests would be incomplete. No new import is needed: Times comes with Moq, and the rest is LINQ and System.IO, which the drop test uses already.

@@ -3,8 +3,10 @@
  * and a fresh profile folder per test. Controls makes every interface the code asks for into a
  * mock whose properties keep their values, and whose own returned controls are made the same way.
  * One test writes a library pointing at a missing folder and checks the warning and the window's
- * setup. One checks that the navigation's "New playlist" item runs without a music folder. One
- * drops songs on a playlist view and checks that the order is unchanged.
+ * setup. One starts on an empty profile folder and expects no warning. One checks that the saved
+ * songs and the playlist's order survive a start with the folder missing. One checks that the
+ * navigation's "New playlist" item runs without a music folder. One drops songs on a playlist
+ * view and checks that the order is unchanged.
  */
 using System;
 using System.IO;
@@ -34,6 +36,25 @@
         public void Dispose()
         {
             Directory.Delete(profile, true);
+        }
+
+        private string SongPath(int track)
+        {
+            return Path.Combine(profile, "gone", track + ".mp3");
+        }
+
+        /// <summary>
+        /// Saves a library with the songs 1.mp3 to 3.mp3 in a folder that is never created, and
+        /// the playlist Mix, which holds the given tracks in the given order.
+        /// </summary>
+        private void SaveMix(params int[] tracks)
+        {
+            var library = new Library();
+            MusicCollection saved = library.ReplaceMusicCollection(Path.Combine(profile, "gone"));
+            saved.Update(Enumerable.Range(1, 3).Select(track => new SongData(SongPath(track), null, DateTime.UtcNow,
+                TimeSpan.Zero, null, null, "Song " + track, new[] { "X" }, new[] { "Rock" }, "Album A", 1, track)).ToList());
+            saved.AddPlaylist("Mix", tracks.Select(track => saved.Songs.Single(song => song.Path == SongPath(track))));
+            File.WriteAllBytes(Path.Combine(profile, "library.db"), Storage.Save(library));
         }
 
         /// <summary>Mocks whose properties keep what is set, as the toolkit's controls do.</summary>
@@ -88,6 +109,32 @@
         }
 
         [Fact]
+        public void StartOnAnEmptyProfileOpensTheWindowWithoutAWarning()
+        {
+            Directory.CreateDirectory(profile);
+            var window = Controls.Create<IWindow>();
+
+            new Application(Mock.Of<IToolkit>(t => t.CreateWindow() == window), profile);
+
+            Mock.Get(window).Verify(w => w.ShowWarning(It.IsAny<string>(), It.IsAny<string>()), Times.Never());
+            Mock.Get(window).Verify(w => w.Open());
+        }
+
+        [Fact]
+        public void StartKeepsTheSavedSongsAndPlaylistWhenTheMusicFolderIsGone()
+        {
+            Directory.CreateDirectory(profile);
+            // Neither the order of the paths nor its reverse, so that a sorted playlist shows.
+            SaveMix(3, 1, 2);
+            var window = Controls.Create<IWindow>();
+
+            var application = new Application(Mock.Of<IToolkit>(t => t.CreateWindow() == window), profile);
+
+            Assert.Equal(new[] { 1, 2, 3 }.Select(SongPath), application.MusicCollection.Songs.Select(song => song.Path).OrderBy(path => path));
+            Assert.Equal(new[] { 3, 1, 2 }.Select(SongPath), application.MusicCollection.Playlists.Single().Songs.Select(song => song.Path));
+        }
+
+        [Fact]
         public void NewPlaylistFromTheNavigationWithoutAMusicFolderDoesNotThrow()
         {
             Directory.CreateDirectory(profile);
@@ -110,18 +157,13 @@
         public void SongsDroppedFromAnotherViewLeaveThePlaylistsOrder()
         {
             Directory.CreateDirectory(profile);
-            var library = new Library();
-            MusicCollection saved = library.ReplaceMusicCollection(Path.Combine(profile, "gone"));
-            // Three songs named 1.mp3 to 3.mp3 in the missing folder. The playlist Mix holds them
-            // ordered by path.
-            saved.Update(Enumerable.Range(1, 3).Select(track => new SongData(Path.Combine(profile, "gone", track + ".mp3"), null, DateTime.UtcNow,
-                TimeSpan.Zero, null, null, "Song " + track, new[] { "X" }, new[] { "Rock" }, "Album A", 1, track)).ToList());
-            saved.AddPlaylist("Mix", saved.Songs.OrderBy(song => song.Path));
-            File.WriteAllBytes(Path.Combine(profile, "library.db"), Storage.Save(library));
+            SaveMix(1, 2, 3);
             var window = Controls.Create<IWindow>();
             var application = new Application(Mock.Of<IToolkit>(t => t.CreateWindow() == window), profile);
             Playlist playlist = application.MusicCollection.Playlists.Single();
             var order = playlist.Songs.ToList();
+            // An empty playlist would keep its order whatever the drop does.
+            Assert.Equal(new[] { 1, 2, 3 }.Select(SongPath), order.Select(song => song.Path));
             var panel = Controls.Create<IPanel>();
             // Set up only after the start, so the panel mock reaches the PlaylistView built next
             // and not the main window's views.
